ZoomControl only applies its zoom limits when the zoom level itself is written. If MinZoomLevel or MaxZoomLevel changes afterwards, the current zoom level can stay outside the allowed range. If the maximum ends up below the minimum, the next zoom write throws.

The zoom level should follow a change of either limit immediately. A maximum set below the minimum should count as equal to the minimum instead of causing an exception. When limits widen again, the values last asked for should take effect again as far as the new range allows. Defaults and in-range behaviour stay as they are.

The control promises that its zoom factor lies between MinZoomLevel and MaxZoomLevel, but that promise is only kept at one moment. CoerceZoomLevel clamps with Math.Clamp, and WPF runs it when ZoomLevel is written. The two limits are registered with nothing but a default value, 0.1 and 2, so a change to either of them triggers no code at all. The comment above ZoomLevelProperty even admits that changing them later does not re-coerce the current value. The cause is simply a missing dependency between three properties that belong together.

The second weakness sits in the same place. Math.Clamp throws an ArgumentException when its lower bound is greater than its upper bound, and today nothing stops the limits from getting into that order. The present remark in CoerceZoomLevel states this as a rule for the consumer to obey. That is awkward for dependency properties, because limits are often set one after the other, and a perfectly valid final pair can pass through an inverted state on the way.

A concrete case for the first problem: ZoomLevel is 0.3, the step is 0.1, and MinZoomLevel is raised from 0.1 to 0.5. Under the present lines ZoomLevel stays 0.3, below the limit. If the user then decreases the zoom, the handler takes the larger of 0.2 and 0.5 and writes 0.5, so a decrease makes the picture bigger. With the change, raising the minimum moves ZoomLevel to 0.5 at once, and a decrease afterwards takes the larger of 0.4 and 0.5, which leaves it at 0.5 as one would expect.

A case for the second problem: with the minimum at its default of 0.1, MaxZoomLevel is set to 0.05. Today the property accepts 0.05 silently, and the exception only surfaces at the next write to ZoomLevel, far from the assignment that caused it. With the change, MaxZoomLevel reads 0.1, the zoom factor is clamped between 0.1 and 0.1, and nothing throws.

The natural tool is the one the control already uses, coercion. I give MinZoomLevel and MaxZoomLevel change callbacks that ask the property system to coerce the dependent values again, and I give MaxZoomLevel a coercion of its own that lifts it to at least MinZoomLevel. The clamp in CoerceZoomLevel can then stay exactly as it is, because its precondition is now guaranteed by the properties themselves instead of by a warning in a comment.

Order matters in the callback for the minimum. Take ZoomLevel 1, MaxZoomLevel 2, and a new minimum of 3. If ZoomLevel were coerced first, the clamp would see 3 and 2 and throw from inside the property change. So MaxZoomLevel is coerced first, which lifts it to 3, and only then ZoomLevel, which also becomes 3. When the upper limit really moves, its own callback already coerces ZoomLevel, so the second call is redundant in that case. It is still needed for the common case where the minimum rises but stays below the maximum, since no callback for MaxZoomLevel runs then.

I considered assigning a clamped number to ZoomLevel inside the callbacks. That is worse, because a local assignment can displace a one-way binding on the property and forgets what was asked for. CoerceValue leaves the requested value in place and only adjusts the effective one. Swapping the limits inside CoerceZoomLevel when they are inverted would avoid the exception too, but the decrease handler reads MinZoomLevel directly, so the handler and the clamp would work with different ideas of the range.

Only one of the two limits may give way. If the minimum were also coerced down to the maximum, setting a minimum of 3 and then a maximum of 5 on a fresh control would first squeeze the minimum to 2, and each limit would depend on the other. Letting the minimum stand and the maximum follow keeps the dependency one-directional: minimum, then maximum, then zoom level. With that order the same pair settles at 3 and 5 whichever is set first.

Keeping the requested value has a visible consequence that I want to be deliberate about. If ZoomLevel is asked to be 3 while the maximum is 2, it reads 2, as today. If the maximum is later raised to 4, ZoomLevel now becomes 3, whereas today it stays at 2 until someone writes it again. I think this is right: it makes the result independent of the order in which the properties are set. The same applies to MaxZoomLevel: a requested 0.05 that was lifted to 0.1 takes effect once the minimum drops to 0.01.

The other risk is small. With the defaults, 1 lies between 0.1 and 2, so a control whose limits are never touched behaves as before. The rack editor control and the 24 V dimension view both look up the first ZoomControl among their visual children, and that lookup still finds the same type. What has to be checked is whether any consumer binds ZoomLevel two-way and relies on its source matching the control, because a coerced effective value and the bound source can differ in WPF. That possibility already exists for out-of-range writes today, but it can now also arise when a limit changes.

The explanatory comments need care as well. The remark about missing callbacks becomes false, and the warning that the minimum must not exceed the maximum becomes a description of how that is ensured. The two limit properties also deserve a short description, since setting one of them now has an effect on its neighbours that a consumer should know about.

Tests should run on an STA thread and pin down four things: lowering the maximum below the current zoom and raising the minimum above it both move ZoomLevel immediately; an inverted pair never throws, and the maximum then reads as the minimum; setting 3 and 5 in either order gives the same limits; and widening a limit brings back the value last requested. One more check that a limit change which still contains the current zoom leaves it untouched guards against the callbacks doing too much.

@@ -2,7 +2,8 @@
  * Holds a zoom factor that coercion keeps between MinZoomLevel and MaxZoomLevel. It offers
  * increase and decrease commands, created in the constructor, that move the factor by
  * ZoomLevelStep. Every write to ZoomLevel, whether from a command or a binding, passes through
- * CoerceZoomLevel.
+ * CoerceZoomLevel. A change of either limit runs that coercion again, so the factor never stays
+ * outside the current range. MaxZoomLevel is itself coerced to be at least MinZoomLevel.
  */
 using Microsoft.Practices.Prism.Commands;
 using System;
@@ -20,12 +21,18 @@
     #region Dependency properties
 
     /// <summary>
-    /// Defaults to 1. MinZoomLevel and MaxZoomLevel have no change callbacks, so changing them
-    /// later does not by itself re-coerce the current ZoomLevel.
+    /// Defaults to 1. A change of MinZoomLevel or MaxZoomLevel coerces ZoomLevel again, starting
+    /// from the value last requested and not from the previously coerced one.
     /// </summary>
     public static readonly DependencyProperty ZoomLevelProperty = DependencyProperty.Register("ZoomLevel", typeof(double), typeof(ZoomControl), new PropertyMetadata(1d, OnZoomLevelChanged, CoerceZoomLevel));
-    public static readonly DependencyProperty MinZoomLevelProperty = DependencyProperty.Register("MinZoomLevel", typeof(double), typeof(ZoomControl), new PropertyMetadata(0.1d));
-    public static readonly DependencyProperty MaxZoomLevelProperty = DependencyProperty.Register("MaxZoomLevel", typeof(double), typeof(ZoomControl), new PropertyMetadata(2d));
+    /// <summary>
+    /// Defaults to 0.1. This limit is never coerced itself. MaxZoomLevel and ZoomLevel follow it.
+    /// </summary>
+    public static readonly DependencyProperty MinZoomLevelProperty = DependencyProperty.Register("MinZoomLevel", typeof(double), typeof(ZoomControl), new PropertyMetadata(0.1d, OnMinZoomLevelChanged));
+    /// <summary>
+    /// Defaults to 2. A requested value below MinZoomLevel is coerced up to MinZoomLevel.
+    /// </summary>
+    public static readonly DependencyProperty MaxZoomLevelProperty = DependencyProperty.Register("MaxZoomLevel", typeof(double), typeof(ZoomControl), new PropertyMetadata(2d, OnMaxZoomLevelChanged, CoerceMaxZoomLevel));
     public static readonly DependencyProperty ZoomLevelStepProperty = DependencyProperty.Register("ZoomLevelStep", typeof(double), typeof(ZoomControl), new PropertyMetadata(0.1d));
     /// <summary>
     /// These two commands are assigned in the constructor. FitToScreenCommand is not, so it stays
@@ -45,12 +52,20 @@
       set => SetValue(ZoomLevelProperty, value);
     }
 
+    /// <summary>
+    /// Gets or sets the lowest zoom factor. Raising it above ZoomLevel moves ZoomLevel up at once.
+    /// Raising it above MaxZoomLevel lifts the effective MaxZoomLevel to the same value.
+    /// </summary>
     public double MinZoomLevel
     {
       get => (double)GetValue(MinZoomLevelProperty);
       set => SetValue(MinZoomLevelProperty, value);
     }
 
+    /// <summary>
+    /// Gets or sets the highest zoom factor. Lowering it below ZoomLevel moves ZoomLevel down at
+    /// once. It never reads lower than MinZoomLevel, even if a lower value is set.
+    /// </summary>
     public double MaxZoomLevel
     {
       get => (double)GetValue(MaxZoomLevelProperty);
@@ -108,6 +123,43 @@
       this.ZoomLevel = Math.Max(ZoomLevel - ZoomLevelStep, MinZoomLevel);
     }
 
+    /// <summary>
+    /// Applies a changed lower limit to the upper limit and to the zoom factor.
+    /// </summary>
+    private static void OnMinZoomLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // The upper limit has to come first, because CoerceZoomLevel needs limits that are in order.
+      // For example, with ZoomLevel 1 and max 2, a new min of 3 lifts max to 3 and then ZoomLevel
+      // to 3.
+      d.CoerceValue(MaxZoomLevelProperty);
+      d.CoerceValue(ZoomLevelProperty);
+    }
+
+    /// <summary>
+    /// Applies a changed upper limit to the zoom factor.
+    /// </summary>
+    private static void OnMaxZoomLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // For example, with ZoomLevel 1.8, a new max of 1.5 moves ZoomLevel to 1.5. Setting max back
+      // to 2 restores 1.8, unless ZoomLevel was written in between.
+      d.CoerceValue(ZoomLevelProperty);
+    }
+
+    /// <summary>
+    /// Keeps the upper limit from falling below the lower limit.
+    /// </summary>
+    private static object CoerceMaxZoomLevel(DependencyObject d, object baseValue)
+    {
+      ZoomControl zoomControl = d as ZoomControl;
+      if (zoomControl == null)
+      {
+        return baseValue;
+      }
+
+      // For example, with min 0.1 a requested max of 0.05 becomes 0.1.
+      return Math.Max((double)baseValue, zoomControl.MinZoomLevel);
+    }
+
     private static void OnZoomLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
     }
@@ -121,7 +173,8 @@
       }
 
       // For example, with the defaults a value of 3 becomes 2 and 0.05 becomes 0.1. Math.Clamp
-      // throws if MinZoomLevel is greater than MaxZoomLevel, so min must not exceed max.
+      // throws if MinZoomLevel is greater than MaxZoomLevel. CoerceMaxZoomLevel rules that out by
+      // lifting MaxZoomLevel to at least MinZoomLevel.
       return Math.Clamp((double)baseValue, zoomControl.MinZoomLevel, zoomControl.MaxZoomLevel);
     }
 
